PdhQuery always formats values with the plain double format, so callers inherit PDH's defaults with no way out. PDH caps percentage counters at 100 and applies each counter's default scale factor. Counters that legitimately exceed 100 therefore read as exactly 100, and callers cannot ask for unscaled or thousandfold values either. The CPU code reads processor performance and utility figures, which is where this matters most.

Callers should be able to choose these PDH formatting options for each counter when the query is built, or for a single read. Existing path-only construction and reads must keep behaving exactly as they do today.

Today every value leaves this class through ReadFormatted, and both calls to PdhGetFormattedCounterArrayDouble pass PDH_FMT_DOUBLE and nothing else. The format word is the only place where this class tells PDH how to format values. Hard-coding it means every counter in every query gets PDH's default treatment. PDH documents two relevant defaults: values above 100 are reset to 100 unless PDH_FMT_NOCAP100 is set, and the counter's default scale factor is applied unless PDH_FMT_NOSCALE is set. There is also PDH_FMT_1000, which multiplies the result by 1000 and helps for small per-second values.

The cap is the default that hurts. The CPU code reads a counter it indexes as Performance into a per-instance map, and a Utility counter with ProcessorTime as a fallback. Those are probably the Processor Information counters "% Processor Performance" and "% Processor Utility". Both are meant to go past 100 when a core runs above its nominal clock. Take a core boosting to 4.2 GHz with a 3.0 GHz nominal clock. PDH computes 140, but with the present format word the item comes back as 100.0. Anything derived from that number stays at the nominal clock. With the cap disabled the same item reads 140.0.

I do not want to change the default for everyone. Some counters, like "% Processor Time" on a _Total instance, are fine capped. The disk source reads several counters through the same class, and the default scale may matter there in ways I have not checked. So the behaviour has to be opt-in, and every existing call must format exactly as it does now.

The options belong to the counter more than to the read. A caller building a query knows that the performance counter wants no cap and the time counter does not care. I keep a per-counter formatting list parallel to _counters, filled in the same loop and at the same index. ReadFormatted(int) then applies the stored choice without callers passing anything new. I also add an overload that takes an explicit formatting, or null for the stored one. That covers a caller that wants both views of one counter without building two queries.

The public surface is a small [Flags] enum with Default, NoCap100, NoScale and Times1000. I do not expose the raw PDH bit values. The class already wraps PDH and keeps its constants private, and a raw uint would let callers pass PDH_FMT_LONG or PDH_FMT_LARGE. Those change the union layout the parser assumes: it reads the value with BitConverter.ToDouble at offset 16. A private ToPdhFormat maps the flags onto the format word and always starts from PDH_FMT_DOUBLE. This keeps the 24-byte item layout and the offsets in the loop true for every choice. The new constants are PDH_FMT_NOSCALE 0x1000, PDH_FMT_1000 0x2000 and PDH_FMT_NOCAP100 0x8000, declared next to PDH_FMT_DOUBLE in the same int style. They widen implicitly into the uint format word because they are constants in range.

For construction, the existing params string[] constructor stays as the way existing callers build queries. It now chains to a new constructor taking IReadOnlyList<(string Path, Formatting Format)>, converting each path to a Default entry with Array.ConvertAll. I chose IReadOnlyList over a second params overload on purpose. Two params constructors would make a zero-argument call ambiguous, while an array of tuples can never bind to string[]. The argument in `new PdhQuery("a", "b")` still resolves to the string overload as before.

The new constructor keeps the guarantees the existing doc comment gives. The query is opened first and failure throws InvalidOperationException with the same text. Each path takes the slot at its own argument index, and a path that cannot be added leaves IntPtr.Zero there with the same debug log line. The formatting list gets an entry for every slot, including failed ones, so it always has the same length as _counters. _counterPaths is now filled from the tuple list rather than aliasing the caller's array. That is invisible outside the class.

Inside the read path, the one-argument ReadFormatted forwards to the two-argument form with null. The early returns stay in the same order: no query or not primed, then index at or beyond _counters.Count or a zero counter handle. Only after those checks do I resolve formatting ?? _formatting[counterIndex]. The index is therefore known to be in range for the parallel list, and an out-of-range index still yields an empty list. A negative index still throws from _counters[counterIndex], as before. The resolved format word goes into both the sizing call and the fill call. They must match, because PDH sizes the buffer for the same formatting it is about to produce.

The NaN and infinity filter and the CStatus filter stay as they are. Uncapped values are still finite doubles, so they pass. Times1000 can push a large counter higher, but nowhere near double range. NoScale changes magnitude only, and which magnitude is right is the caller's decision. I add no clamping of my own.

Compatibility is the main edge case. A query built from plain paths stores Default for every slot. ToPdhFormat(Default) returns exactly PDH_FMT_DOUBLE (0x200), so the format word passed to PDH is bit-for-bit the one used today. The disk source and the CPU code get identical values until they opt in. Flag combinations simply OR together. NoCap100 | Times1000 gives 0x200 | 0x8000 | 0x2000 = 0xA200, which PDH accepts as independent bits.

I also update the class summary so it says which defaults PDH applies and that they can be switched off per counter or per read. The new constructor and the enum members get short doc comments saying what each flag changes. The constructor comment about slot indices stays valid for both constructors. The explicit-format overload documents that null means "use the counter's own choice".

A test should pin down three things. First, a path-only query passes exactly 0x200 to PDH; a unit test on ToPdhFormat(Default) is enough. Second, each flag maps to its PDH bit and combinations OR together. Third, the formatting list stays aligned with _counters when one path fails to add. In that test, a bogus path in the middle must not shift the formatting of the next counter. A manual check on a machine with boost clocks should show the performance counter above 100 once it is marked NoCap100, while the same counter read through the one-argument overload without a stored flag still tops out at 100.

@@ -11,6 +11,8 @@
 /// Windows counter paths are localized; English counter access relies on
 /// the English counter names which are stable (e.g. "\Processor(_Total)\%
 /// Processor Time").
+/// By default PDH caps formatted values at 100 and applies each counter's default
+/// scale factor; both can be switched off per counter or per read.
 /// </summary>
 public sealed class PdhQuery : IDisposable
 {
@@ -23,11 +25,31 @@
         public string Instance = "";
     }
 
+    /// <summary>
+    /// How PDH formats a counter's values. Values are always read as doubles.
+    /// </summary>
+    [Flags]
+    public enum Formatting
+    {
+        /// <summary>PDH defaults: values capped at 100, default scale applied.</summary>
+        Default = 0,
+        /// <summary>Keep values above 100, e.g. processor performance while boosting.</summary>
+        NoCap100 = 1,
+        /// <summary>Ignore the counter's default scale factor.</summary>
+        NoScale = 2,
+        /// <summary>Multiply the formatted value by 1000.</summary>
+        Times1000 = 4,
+    }
+
     private IntPtr _query = IntPtr.Zero;
     private readonly List<IntPtr> _counters = new();
+    private readonly List<Formatting> _formatting = new();
     private readonly string[] _counterPaths;
     private bool _primed;
     private const int PDH_FMT_DOUBLE = 0x00000200;
+    private const int PDH_FMT_NOSCALE = 0x00001000;
+    private const int PDH_FMT_1000 = 0x00002000;
+    private const int PDH_FMT_NOCAP100 = 0x00008000;
     private const int PDH_MORE_DATA = unchecked((int)0x800007D2);
     private const int PDH_INVALID_DATA = unchecked((int)0xC0000BC6);
     private const int PDH_CALC_NEGATIVE_DENOMINATOR = unchecked((int)0x800007D6);
@@ -56,13 +78,26 @@
     /// cannot be opened.
     /// </summary>
     public PdhQuery(params string[] englishCounterPaths)
+        : this(Array.ConvertAll(englishCounterPaths, path => (path, Formatting.Default)))
     {
-        _counterPaths = englishCounterPaths;
+    }
+
+    /// <summary>
+    /// Same slot rules as the path-only constructor, but each counter carries its own formatting,
+    /// which ReadFormatted applies unless the caller passes one explicitly.
+    /// </summary>
+    public PdhQuery(IReadOnlyList<(string Path, Formatting Format)> counters)
+    {
+        _counterPaths = new string[counters.Count];
         var ret = PdhOpenQueryW(null, IntPtr.Zero, out _query);
         if (ret != 0) throw new InvalidOperationException($"PdhOpenQuery failed: 0x{ret:X}");
 
-        foreach (var path in englishCounterPaths)
+        for (var i = 0; i < counters.Count; i++)
         {
+            var (path, format) = counters[i];
+            _counterPaths[i] = path;
+            // Kept parallel to _counters, including slots whose counter could not be added.
+            _formatting.Add(format);
             ret = PdhAddEnglishCounterW(_query, path, IntPtr.Zero, out var counter);
             if (ret != 0)
             {
@@ -87,22 +122,30 @@
 
     public bool Primed => _primed;
 
-    public List<Value> ReadFormatted(int counterIndex)
+    public List<Value> ReadFormatted(int counterIndex) => ReadFormatted(counterIndex, null);
+
+    /// <summary>
+    /// Reads the counter with the given formatting, or with the counter's own formatting when
+    /// formatting is null.
+    /// </summary>
+    public List<Value> ReadFormatted(int counterIndex, Formatting? formatting)
     {
         var list = new List<Value>();
         if (_query == IntPtr.Zero || !_primed) return list;
         if (counterIndex >= _counters.Count || _counters[counterIndex] == IntPtr.Zero) return list;
 
+        // Both calls must use the same format so the sized buffer matches what PDH fills in.
+        var format = ToPdhFormat(formatting ?? _formatting[counterIndex]);
         var bufSize = 0;
         // The first call passes no buffer to ask for the size. Any status other than PDH_MORE_DATA
         // yields an empty list.
-        var ret = PdhGetFormattedCounterArrayDouble(_counters[counterIndex], PDH_FMT_DOUBLE,
+        var ret = PdhGetFormattedCounterArrayDouble(_counters[counterIndex], format,
             ref bufSize, out var itemCount, null);
         if (ret != PDH_MORE_DATA || bufSize <= 0) return list;
 
         // Pinned: the instance name pointers point into this buffer.
         var buffer = GC.AllocateArray<byte>(bufSize, pinned: true);
-        ret = PdhGetFormattedCounterArrayDouble(_counters[counterIndex], PDH_FMT_DOUBLE,
+        ret = PdhGetFormattedCounterArrayDouble(_counters[counterIndex], format,
             ref bufSize, out itemCount, buffer);
         if (ret != 0) return list;
 
@@ -129,6 +172,19 @@
     }
 
     /// <summary>
+    /// Maps the formatting flags onto the PDH format word. The base is always PDH_FMT_DOUBLE so the
+    /// item layout read above stays valid; Default maps to PDH_FMT_DOUBLE alone.
+    /// </summary>
+    private static uint ToPdhFormat(Formatting formatting)
+    {
+        uint format = PDH_FMT_DOUBLE;
+        if ((formatting & Formatting.NoCap100) != 0) format |= PDH_FMT_NOCAP100;
+        if ((formatting & Formatting.NoScale) != 0) format |= PDH_FMT_NOSCALE;
+        if ((formatting & Formatting.Times1000) != 0) format |= PDH_FMT_1000;
+        return format;
+    }
+
+    /// <summary>
     /// Closing the query also releases its counters. A second Dispose does nothing.
     /// </summary>
     public void Dispose()
